Looking up toggle switch colors should be a plain read. Today GetColors also fills a nullable shared field on its first call and overwrites its own state argument before building the key, so a reader has to track two changing values to follow one lookup. The table is fixed data and should be declared that way. Every mode, color and state must keep giving the colors it gives now.

GetColors has one job: turn the current options and a paint state into a ToggleColors entry. The present body mixes that with two assignments. `_colors ??= InitializeColors()` fills a field declared as `Dictionary<string, ToggleColors>?`, and the `if` below it writes `PaintState.Normal` back into the `state` parameter. The table never depends on the options or on any argument, so the nullable type and the first-call check describe a variability that isn't there. The field is also writable, although nothing about a fixed table calls for that. Two threads arriving together on the first call could each see null and each build a table; the result would be equal, but it is a question the reader shouldn't have to ask.

The direct way to say "fixed table" in C# is a `static readonly` field with the collection initializer attached to it. The runtime then builds it once, under its own type initialization lock, and the field is never null. I considered `Lazy<T>`, but it would keep the deferred step visible and add a `.Value` at the lookup, for a small in-memory table that costs little to build. Keeping InitializeColors and calling it from a field initializer would also work, yet the method would then have a single caller and no purpose of its own. Putting the initializer on `_colors` lets the comment about argument order sit on the data it describes, and the entries themselves don't need touching.

For the state, I prefer a separate local, `tableState`, over reassigning the parameter. The condition keeps its meaning: Disabled stays Disabled, and anything else becomes Normal. With light mode and black, a Normal request should form the key `light-black-normal` both before and after, giving `#ccc`, `#999`, `#0fdf0f`, `#999`. A Disabled request should form `light-black-disabled` and give `#ccc` four times. FlatScrollBarColor asks for exactly these two states, and its calls compile and resolve as they do now, since the signature of GetColors is the same.

One difference lies in how a broken table would show itself. A repeated key makes the initializer's Add throw. Today that exception comes straight out of the first GetColors call; with a field initializer it arrives wrapped in a TypeInitializationException, and later uses of the class fail as well. That only matters if someone adds a duplicate entry, and failing loudly is right in that case, but the comment that mentions repeated keys has to say so. The comment at the top also claims that GetColors builds the table on first use, which stops being true, so it needs rewording too.

A test should pin the mapping rather than the construction: for light mode and black, Normal and Disabled return the values above, and any other paint state returns the same entry as Normal. Running it over every mode and color would also confirm that the table initializes without a repeated key.

@@ -1,31 +1,24 @@
 /*
  * Looks up the four colors of a toggle switch for the current theme mode, accent color and paint
- * state in a fixed table of CSS color strings. GetColors builds the table on first use and reduces
- * the state to Normal or Disabled. It then builds a key from FlatOptions and looks it up, and a
- * combination with no entry throws. The argument order of each ToggleColors entry decides which
- * part of the switch each color paints.
+ * state in a fixed table of CSS color strings. The table is a read-only field that is built once,
+ * when the class is initialized. GetColors treats every state as either Normal or Disabled, builds
+ * a key from it and FlatOptions and looks that up, and a combination with no entry throws. The
+ * argument order of each ToggleColors entry decides which part of the switch each color paints.
  */
 using static FlatCake.Colors.ColorExtensions;
 
 namespace FlatCake.Colors;
 internal static class FlatToggleColor
 {
-    /// <summary>
-    /// Built on the first GetColors call and reused for every call after it; null until then.
-    /// </summary>
-    private static Dictionary<string, ToggleColors>? _colors;
     public static ToggleColors GetColors(PaintState state)
     {
-        _colors ??= InitializeColors();
-
-        // The table only has normal and disabled entries, so every other state is mapped to Normal
-        // and paints exactly like it.
-        if (state != PaintState.Disabled)
-            state = PaintState.Normal;
+        // The table only has normal and disabled entries, so every other state is looked up as
+        // Normal and paints exactly like it.
+        var tableState = state == PaintState.Disabled ? PaintState.Disabled : PaintState.Normal;
 
         // Table keys have the shape mode-color-state in lowercase, for example dark-teal-normal,
         // so a lookup only hits when GetKey yields that form for the options in effect.
-        var key = ColorExtensions.GetKey(FlatOptions.Options.Mode, FlatOptions.Options.Color, state);
+        var key = ColorExtensions.GetKey(FlatOptions.Options.Mode, FlatOptions.Options.Color, tableState);
 
         if (_colors.TryGetValue(key, out var colors))
             return colors;
@@ -40,9 +33,10 @@
     /// the track is #ccc with a #999 thumb when off, and #0fdf0f with a #999 thumb when on.
     /// Disabled entries use one grey for all four slots, so on and off look alike. Both modes list
     /// the same fourteen colors. The collection initializer adds each pair through Add, so a
-    /// repeated key throws when the table is first built.
+    /// repeated key makes the initialization of this class fail, and the first lookup then throws
+    /// a TypeInitializationException.
     /// </summary>
-    private static Dictionary<string, ToggleColors> InitializeColors() => new()
+    private static readonly Dictionary<string, ToggleColors> _colors = new()
     {
         { "light-black-normal", new ToggleColors("#ccc", "#999", "#0fdf0f" , "#999") },
         { "light-black-disabled", new ToggleColors("#ccc", "#ccc", "#ccc", "#ccc") },
